The idle-lock test only ever types the correct password at the lock prompt. A lock prompt that accepted any text, or that showed the tree again as soon as a wrong password was typed, would still pass. The test should also type a wrong password there, answer the message, and check that the tree stays hidden until the right password is typed.

The lock test starts the main window on a store created with "pw" and turns the timed lock on with a `LockTime` of 300. It then drives the windows in order. First it types "pw" at the startup prompt. Next it waits for a `PasswordForm`, asserts that the tree of `Application.OpenForms[0]` is not visible, and types "pw" again. Then it waits until the main window's tree is visible, and finally answers Cancel. Nothing in this sequence ever gives the lock prompt a wrong password. The check only proves that the tree is hidden while the prompt is up and visible after the right answer. It would not catch an unlock that ignores the text, or an unlock that happens after a wrong entry. For example, suppose the prompt got "pw!". Today nothing tests what happens next. The tree could reappear and this test would not notice.

The first test already shows how the program handles a wrong password at startup: "secret!" brings up a message, which is answered with `DialogResult.OK`, and the password prompt then appears again. I build the new steps on that same pattern for the lock prompt. At the first `PasswordForm` I assert that the tree is hidden and type "pw!". The next step asserts that the tree is still hidden and clicks OK on the message. The step after that waits for a `PasswordForm` again, asserts the tree is hidden once more, and types "pw". From there the last two steps stay as they are, so the sequence still ends with the tree visible and with Cancel closing everything, and `Assert.Empty(Application.OpenForms)` still has to hold.

The visibility check will now run in three steps, so I pull it into a local `Func<bool>` that reads the tree of `OpenForms[0]`, and I keep `Assert.False` as the assertion. I considered writing a separate test for the wrong-password case. That would repeat the whole store and registry setup and the lock wait only to reach the same prompt, so adding steps to the existing drive is simpler and keeps one lock cycle per test.

There are two edge cases. The message step has no guard on the form type. If the main window happens to be activated between the prompt and the message, `Ui.Click` with OK probably finds nothing to press and returns false, so the step would just run again. The hidden assertion still holds at that point, because the window is locked. The second prompt step keeps the `PasswordForm` guard, like the first one, so that activations of the main window are skipped. It is probably the same lock prompt shown again, or a new instance of it. Either way the type check covers both.

The class header comment says the second test checks that the lock hides the tree until the password is typed again. I am extending it so it also says a wrong password at the lock prompt keeps the tree hidden. Otherwise the comment would understate what the test now pins down.

@@ -1,8 +1,8 @@
 /*
  * UI tests that point the registry at a temp data file, start the main window and answer each
  * dialog in order through Ui.Drive. One creates a file, adds a category and an item, and reopens
- * it to check the fields. The other checks that the timed lock hides the tree until the password
- * is typed again.
+ * it to check the fields. The other checks that the timed lock hides the tree, keeps it hidden
+ * through a wrong password at the lock prompt, and shows it again only for the right password.
  */
 using System;
 using System.Windows.Forms;
@@ -91,15 +91,28 @@
 			Ui.SetRegistry("DataFile", File);
 			Ui.SetRegistry("TimedLock", "1");
 			Ui.SetRegistry("LockTime", 300);
+			// OpenForms[0] is the main window, whose tree must stay hidden while the lock prompt
+			// is up, and also through a wrong password and its message.
+			Func<bool> TreeVisible = () => Ui.Find<UltraTree>(Application.OpenForms[0], "Tree").Visible;
 			Ui.Drive(MForm.Main,
 				F => Ui.Password(F, "pw"),
 				F =>
 				{
 					if (!(F is PasswordForm))
 						return false;
-					// OpenForms[0] is the main window, whose tree must stay hidden while the lock
-					// prompt is up.
-					Assert.False(Ui.Find<UltraTree>(Application.OpenForms[0], "Tree").Visible);
+					Assert.False(TreeVisible());
+					return Ui.Password(F, "pw!");
+				},
+				F =>
+				{
+					Assert.False(TreeVisible());
+					return Ui.Click(F, DialogResult.OK);
+				},
+				F =>
+				{
+					if (!(F is PasswordForm))
+						return false;
+					Assert.False(TreeVisible());
 					return Ui.Password(F, "pw");
 				},
 				F => F is MForm && Ui.Find<UltraTree>(F, "Tree").Visible,
